Code that holds a CBM connection has no single way to ask what state the instrument is in. It gets separate connected, error, busy and ready flags, plus two status codes, and each caller must decide which flag wins when several are set. Provide one answer: not connected, error, busy, not ready or ready, ranked so that a lost connection outranks everything, then error, then busy. It should also supply the matching error or not-ready code, and zero otherwise. Existing members and the classes implementing the interface must keep working unchanged, and the related property comments should mention the combined answer.

The interface describes the instrument's condition through independent booleans: Connected, IsError, IsBusy and IsReady. Beside them sit two integers, ErrorStatus and NotReadyStatus. Each is reasonable alone, but nothing says how they relate. The comment on Connected says it is true while the state machine reports a connection, and the one on IsReady says it is true when the connected system is ready. Neither tells a caller what to conclude when the flags disagree.

That gap matters because the flags can, as far as this contract goes, hold any combination. The comment on NotReadyStatus says it holds what was found the last time the LC state was fetched, so the codes are snapshots. After a connection drops, a snapshot may well outlive the link it describes. A caller that looks only at IsReady, or shows NotReadyStatus without checking Connected first, could present old information as current. Every screen or sequence that wants one status word has to work out the same ranking, and two of them can easily rank differently.

I want the ranking written once, next to the contract it interprets. Connection comes first, because without it no other value can be trusted. Error comes next, since a fault needs attention whatever else the instrument is doing. Busy comes before ready, so an instrument that reports both is not offered as free. Only when none of those applies does IsReady decide between ready and not ready. Five named outcomes cover every combination of the four flags, so there is no leftover case to handle.

The obvious shape would be another member on ICbmConnection, but I reject it. Every class implementing the interface would have to supply it, and the answer follows entirely from members they already expose. A body inside the interface itself would need a language version and runtime I should not assume for this project. An extension method, GetReadiness, avoids both problems: it reads like a member at the call site and asks nothing of implementers. Elsewhere in the program, CbmMonParam.GetInt and ICbmModule.SetCbm take an ICbmConnection, and their signatures stay valid because the interface gains no member.

The status code belongs in the same answer. If the method returned only the state, a caller would still have to know that ErrorStatus goes with an error and NotReadyStatus with not ready, which is half of the puzzle again. So it fills an out parameter, detail, with the code for the state it reports. For not connected, busy and ready it gives zero, since no code explains those states here. I pass the integers through untouched, because their encoding is for the instrument side to define.

Take a connection where Connected is false, IsReady is still true and NotReadyStatus is 4. Today a caller that tests IsReady alone proceeds as if the system were available. GetReadiness returns NotConnected with a detail of 0, because the first check ends the matter before IsReady or either code is read. I think that is the most valuable case, since it is the one a hurried caller is likeliest to miss.

Now take Connected true, IsError true, IsReady true and ErrorStatus 12. The raw flags say both faulty and ready, and today the reader must choose. The new answer is Error with a detail of 12. With IsError and IsBusy false, IsReady false and NotReadyStatus 4, it is NotReady with a detail of 4, and if IsReady is true instead it is Ready with 0, even if NotReadyStatus still holds a number.

There is a limit I accept. The method reads several properties one after another, so if the connection updates its state from another thread in between, the result can mix two moments. The same is true of any caller reading the flags by hand today, and a consistent snapshot would need cooperation from the implementing class. Each property is read at most once per call, which at least keeps the state and its code close together. The exact conditions under which the connection sets IsBusy still have to be checked there, as the ranking takes the name at its word.

The comments need to follow, otherwise nobody finds the combined answer. On Connected I state that false means the other flags are ignored by it. On NotReadyStatus I note that the value becomes the detail when the result is NotReady. On IsReady I say that it does not account for the other flags by itself and point to the method. The property declarations themselves keep their names, types and accessors.

A test can use a small stub of ICbmConnection and walk through all sixteen combinations of the four flags with two different non-zero codes. It should pin the ranking, that ErrorStatus appears only with Error and NotReadyStatus only with NotReady, and that detail is zero for the other three outcomes, even when both codes are set. The disconnected case with every other flag true deserves its own named test.

@@ -39,6 +39,23 @@
 	public delegate void ConnectionStateChangedEventHandler(bool connected);
 
 	/// <summary>
+	/// 接続・エラー・ビジー・レディの各状態値を一つにまとめた状態。
+	/// </summary>
+	public enum CbmReadiness
+	{
+		/// <summary>未接続。</summary>
+		NotConnected,
+		/// <summary>エラー発生中。</summary>
+		Error,
+		/// <summary>ビジー。</summary>
+		Busy,
+		/// <summary>Ready 条件が揃っていない。</summary>
+		NotReady,
+		/// <summary>Ready。</summary>
+		Ready
+	}
+
+	/// <summary>
 	/// CbmConnection クラスに対するインターフェース。
 	/// </summary>
 	public interface ICbmConnection
@@ -114,6 +131,7 @@
 
 		/// <summary>
 		/// True while the connection state machine reports a connection.
+		/// While false, <see cref="CbmReadinessExtensions.GetReadiness"/> ignores the other flags.
 		/// </summary>
 		bool Connected { get; } // 接続先ステートマシンの状態
 
@@ -125,6 +143,7 @@
 		/// <summary>
 		/// 前回 LC 状態を取得したときの接続先ステートマシンのステータスとして、
 		/// Ready 条件の内揃わなかった項目状態値を保持する。
+		/// <see cref="CbmReadinessExtensions.GetReadiness"/> が NotReady を返すときの detail になる。
 		/// </summary>
 		int NotReadyStatus { get; }
 
@@ -138,6 +157,8 @@
 
 		/// <summary>
 		/// True when the connected system is ready.
+		/// This flag alone does not take Connected, IsError or IsBusy into account;
+		/// use <see cref="CbmReadinessExtensions.GetReadiness"/> for the combined state.
 		/// </summary>
 		bool IsReady { get; }
 
@@ -495,4 +516,42 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// ICbmConnection の状態値をまとめて判定する拡張メソッド。
+	/// </summary>
+	public static class CbmReadinessExtensions
+	{
+		/// <summary>
+		/// 接続先の状態を一つの値にまとめて返す。
+		/// </summary>
+		/// <param name="cbm">判定対象の接続。</param>
+		/// <param name="detail">Error なら ErrorStatus、NotReady なら NotReadyStatus、それ以外は 0。</param>
+		/// <returns>まとめた状態。</returns>
+		/// <remarks>
+		/// 複数の状態値が同時に真の場合は、未接続、エラー、ビジー、Ready の順に優先する。
+		/// </remarks>
+		public static CbmReadiness GetReadiness(this ICbmConnection cbm, out int detail)
+		{
+			detail = 0;
+
+			if (!cbm.Connected)
+				return CbmReadiness.NotConnected;
+
+			if (cbm.IsError)
+			{
+				detail = cbm.ErrorStatus;
+				return CbmReadiness.Error;
+			}
+
+			if (cbm.IsBusy)
+				return CbmReadiness.Busy;
+
+			if (cbm.IsReady)
+				return CbmReadiness.Ready;
+
+			detail = cbm.NotReadyStatus;
+			return CbmReadiness.NotReady;
+		}
+	}
 }
